In the PCB image mode, text assigned to State is lost to anyone who reads it back. The assignment is accepted without complaint, yet reading State always gives the mode's standard prompt. Code that wants to show a different instruction while a PCB image is being placed therefore has no effect, and nothing signals the failure. Assigned text should be what State returns afterwards. Assigning null or empty text should bring the standard prompt back, and so should adding the command set, so an old instruction does not linger. With nothing assigned, the prompt must stay as it is today.

The State property of PCBImageMode has two accessors that do not agree with each other. The setter hands its value to base.State and does nothing else. The getter never looks at that value: it reads DocConfig.CreatingMode, discards the result, and returns GetResource(Message.JA_JP_0000001265_0145) every time. Whatever is written can reach the base class, but it can never come back out through this override.

That is worse than a read-only property, because the assignment compiles, runs and looks successful. If the base setter raises a change notification, which it probably does, a listener would be told that the prompt has changed and would then read the same resource text again. The cause sits entirely in the getter, which has no case for text that somebody has supplied.

The shortest repair seems to be returning base.State from the getter when it is not empty. I do not want to rest on that, because I would be guessing what the base getter gives before anything has been assigned. If it has a default text of its own, that text would replace the PCB image prompt for everybody. A private field, _assignedState, avoids the question: it is filled only by assignments made through this property, so an unset field reliably means that the mode should show its own prompt.

Take two inputs. If a caller assigns "Pick the opposite corner" and reads State, the present getter returns the text behind Message.JA_JP_0000001265_0145; with the field in place the caller reads "Pick the opposite corner". If a caller assigns an empty string, the present getter returns the resource text, and it still does afterwards, because null and empty both count as nothing assigned. Text made only of spaces is treated as deliberate and comes back unchanged.

Order matters in the setter. The field has to be stored before base.State is assigned, because anything the base setter triggers may read State straight away. With the opposite order such a reader would see the previous prompt and might never ask again. The value still goes to base.State exactly as it does now, so whatever the base class does with it continues.

Making assignments stick raises a new question: when does the text go away? Today a mode whose command set has just been added always reads as its standard prompt, and I want that to hold. OnCommandSetAdded is empty at present, so it is a natural place to drop the assigned text. I clear the field directly there instead of assigning State, so that no base setter work starts in the middle of that call. I still have to check when the manager calls this method; if a caller assigns its text before that point, the text is dropped and has to be assigned again afterwards.

The standard prompt moves into a private property, DefaultPrompt, which keeps the discarded CreatingMode read and the resource lookup together. I leave that read alone, since its removal is a separate matter and I cannot rule out that the getter behind it does some work. One small consequence is that the document configuration is not touched while assigned text is in force, because DefaultPrompt is then not evaluated. The remark that the prompt is the same at every click stage is now true only of the standard text, so it belongs on DefaultPrompt, and the comment on State has to describe the assignment rule instead.

The main risk is code that already assigns State on this mode and has never noticed that the value is ignored. Such text would now appear, which is the purpose, but the assignments are worth searching for. The base constructor could be one of them; the field has no initializer, so a value stored that early survives until the command set is added. I also know that SchematicEnvironmentMode has a PCBImageMode property which a converter turns into a schema value. Whether that is this type, and whether State is carried along, still has to be checked. The new members are private, so the public surface is unchanged.

A test should pin down the round trip first: assign a text, read State, get the same text. Next, null and an empty string should each bring back the resource prompt after a custom text, and a fresh mode should give that prompt with no assignment at all. A further case assigns a text, calls OnCommandSetAdded and expects the resource prompt again. If the base class does notify on assignment, a handler that reads State during the notification should already see the new text, which protects the order in the setter.

@@ -16,6 +16,12 @@
     public class PCBImageMode : AbstractDetailCommandMode
     {
         /// <summary>
+        /// Text assigned through <see cref="State"/>; null or empty while the mode shows its own
+        /// prompt.
+        /// </summary>
+        private string _assignedState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PCBImageMode"/> class.
         /// </summary>
         /// <param name="parent">The parent command mode manager.</param>
@@ -25,10 +31,12 @@
 
         /// <summary>
         /// Nothing is registered when the command set is added; this mode exposes no extra
-        /// commands.
+        /// commands. Text assigned to <see cref="State"/> earlier is dropped, so the mode starts
+        /// with its own prompt.
         /// </summary>
         internal override void OnCommandSetAdded(CommandResolver a)
         {
+            _assignedState = null;
         }
 
         /// <summary>
@@ -41,6 +49,19 @@
         /// Gets the execution type for this detail command mode.
         /// </summary>
         public override DetailCmdExecuteType DetailCmdExecuteType => DetailCmdExecuteType.CREATE_PCB_IMAGE;
+
+        /// <summary>
+        /// Gets the prompt shown while no other text is assigned to <see cref="State"/>. The
+        /// creating mode is read but not used, so this prompt is the same at every click stage.
+        /// </summary>
+        private string DefaultPrompt
+        {
+            get
+            {
+                _ = _parent.LibraryManager.DocConfig.CreatingMode;
+                return GetResource(Message.JA_JP_0000001265_0145);
+            }
+        }
 
 
         /// <summary>
@@ -59,17 +80,25 @@
         /// </summary>
         public override SnapMode DefaultSnapMode => SnapMode.SnapAll;
         /// <summary>
-        /// The creating mode is read but not used, so the prompt is the same at every click stage.
+        /// Gets or sets the prompt for this mode. Assigned text is returned until it is replaced
+        /// or the command set is added; assigning null or empty text brings the mode's own prompt
+        /// back.
         /// </summary>
         public override string State
         {
             get
             {
-                _ = _parent.LibraryManager.DocConfig.CreatingMode;
-                return GetResource(Message.JA_JP_0000001265_0145);
+                if (string.IsNullOrEmpty(_assignedState))
+                {
+                    return DefaultPrompt;
+                }
+
+                return _assignedState;
             }
             set
             {
+                // Stored first, so that anything the base setter triggers already reads the new text.
+                _assignedState = value;
                 base.State = value;
             }
         }
